Favourite talkgroup folders are lost during migration to the dynamic element layout. As soon as one folder's entry list has a shared capacity of exactly 10, migration ends and every later folder is left untouched, so users can lose all but their first folder. The folder loop also trusts the destination to hold at least as many folders as the source.

Every folder that fits in both sets should be migrated, whatever its entry capacity, and neither set should be read past its size. The old-to-new field name pairs should also be easy to check at a glance.

The folder loop has two rules for when to end, and both are wrong in some layouts. The loop condition runs i up to srcSet.MaxNum, and at the bottom of the body there is a break when max equals 10. The comment there says max is the smaller list capacity of the folder, and that records after the stopping one are left untouched. So the number of folders migrated depends on how many entries one folder can hold, which says nothing about how many folders there are.

Take a source set of 3 folders and a destination set of 3, where each folder's smaller list capacity is 10. At i = 0 the fields and entries are copied, max is 10, and the loop breaks. Folders 1 and 2 never get their alias, status, count or entries. If the shared capacity is 12 instead, the test is false and all three folders come across. Nothing signals the difference to whoever runs the migration. With the new lines maxFolder is 3 in both cases and i takes 0, 1 and 2, so all three folders are copied.

The other end condition is loose in the opposite direction. The existing comment admits that the destination needs at least as many records as the source, but nothing enforces that. With 4 source folders, 2 destination folders and a list capacity of 16, the break never fires and the loop asks for destSet[2], which is past the destination's capacity. What the indexer does then I would have to check; probably it throws or hands back something unusable. With the new bound maxFolder is 2, folders 0 and 1 are copied, and the loop ends normally.

I suspect the two are related: the test on 10 may have been a way to stop early for a layout whose destination holds a single folder. If so, bounding the loop by the smaller of the two folder capacities covers that case properly, because a destination with MaxNum of 1 gives exactly one pass. That is why I can't just delete the break and leave the condition alone: such a layout would then start running past the destination. The two changes have to go together.

I considered keeping the break and adding a condition on the destination size to it, or turning 10 into a named constant. Either would preserve a rule that ties folder count to entry capacity. Taking Math.Min of the two MaxNum values before the loop states the real limit once, and the entries already follow the idea of a smaller shared capacity, so folders and entries end up obeying the same principle.

While the body is being reworked, I also want the field mapping to be readable. Today each pair takes three statements: fetch the source field through an INoneRecSet cast, fetch the destination field the same way, then call StandardActions.DoCopy. Seven pairs written like that bury the only interesting part, which is the names. A small private helper, CopyField, takes the two records and the two names and does those three steps in the same sequence. Each pair becomes a single line, such as mode to type or my_group_alias to folder_alias. I keep the copies in their present order, with the same names and the same DoCopy call, so a folder that migrates today receives the same values.

There are consequences to accept. When the source has more folders than the destination, the surplus is skipped without any message; there is no place to put them, so the loop comment should say so. When the destination has more folders than the source, its extra records stay untouched, since the loop never goes beyond the source capacity either. The count field is still copied verbatim, so a folder whose destination list is shorter than its source list could carry a count above what was copied. That is existing behaviour and a separate question, and I leave it alone.

The folders after the first are now processed in layouts where they used to be skipped, so they have to offer the same children and fields as the first one. Since they are records of the same set, that is probably true, but it is worth confirming with a real data file of the 10-entry kind. The file's header comment also says that the outer loop can stop early; that stops being true and has to describe the shared capacity limit instead.

A test should pin down the folder count first: three folders with a shared list capacity of 10 must all arrive, each with its own alias and entries. A second case should use fewer destination folders than source folders and check that the first ones are filled and the migration completes. A third, with a capacity other than 10, guards the path that works today, and it should check all seven field pairs so that a mistyped name in the condensed mapping is caught.

@@ -2,7 +2,7 @@
  * Migrates a set of favorite talkgroup folders record by record into the dynamic favorite-element
  * layout. For each folder record it copies the capacity, count, status and alias fields under
  * their new names. It then copies the folder's entries, mapping mode to type and keeping index and
- * erasable. Records and entries are matched by position, and the outer loop can stop early.
+ * erasable. Records and entries are matched by position, up to the smaller of the two capacities.
  */
 using System;
 using Tetra.MigrationHandler;
@@ -12,6 +12,14 @@
 {
     class FavoriteTGToDynamic : MigrationAction
     {
+        // Copies one field of a source record to the field that takes its place in the new layout.
+        private static void CopyField(IRecord srcRec, string srcName, IRecord destRec, string destName)
+        {
+            IField srcField = ((INoneRecSet)srcRec)[srcName];
+            IField destField = ((INoneRecSet)destRec)[destName];
+            StandardActions.DoCopy(srcField, destField);
+        }
+
         public override void DoMigration(INode srcNode, INode destNode)
         {
             if (srcNode == null || destNode == null)
@@ -22,30 +30,22 @@
             IDLDocument destDoc = destNode.Document;
             IRecSet srcSet = srcNode as IRecSet;
             IRecSet destSet = destNode as IRecSet;
-            // Runs up to the source capacity, so the destination set is indexed at the same
-            // positions and needs at least as many records.
-            for (int i = 0; i < srcSet.MaxNum; i++)
+            // Every folder that fits in both sets is migrated, whatever the capacity of its entry
+            // list. Folders past the smaller set capacity are left untouched.
+            int maxFolder = Math.Min(srcSet.MaxNum, destSet.MaxNum);
+            for (int i = 0; i < maxFolder; i++)
             {
                 IRecord srcRec = srcSet[i];
                 IRecord destRec = destSet[i];
-                IField srcField,destField;
                 //maxNum
-                srcField = ((INoneRecSet)srcRec)["max_num_of_favorite_TGs"];
-                destField = ((INoneRecSet)destRec)["max_num_of_favorite_elements"];
-                StandardActions.DoCopy(srcField, destField);
+                CopyField(srcRec, "max_num_of_favorite_TGs", destRec, "max_num_of_favorite_elements");
                 //num
-                srcField = ((INoneRecSet)srcRec)["num_of_favorite_TGs"];
-                destField = ((INoneRecSet)destRec)["num_of_favorite_elements"];
-                StandardActions.DoCopy(srcField, destField);
+                CopyField(srcRec, "num_of_favorite_TGs", destRec, "num_of_favorite_elements");
                 //status
-                srcField = ((INoneRecSet)srcRec)["status"];
-                destField = ((INoneRecSet)destRec)["status"];
-                StandardActions.DoCopy(srcField, destField);
+                CopyField(srcRec, "status", destRec, "status");
                 //alias
-                srcField = ((INoneRecSet)srcRec)["my_group_alias"];
                 // The group alias becomes the folder alias.
-                destField = ((INoneRecSet)destRec)["folder_alias"];
-                StandardActions.DoCopy(srcField, destField);
+                CopyField(srcRec, "my_group_alias", destRec, "folder_alias");
                 //Record
                 IRecSet srcFavList = srcRec.GetChild("favorite_TG_index_list") as IRecSet;
                 IRecSet destFavList = destRec.GetChild("favorite_elements_list") as IRecSet;
@@ -58,26 +58,9 @@
                 {
                     IRecord srcFavRec = srcFavList[j];
                     IRecord destFavRec = destFavList[j];
-                    IField srcTmpField,destTmpField;
-                    srcTmpField = ((INoneRecSet)srcFavRec)["mode"];
-                    destTmpField = ((INoneRecSet)destFavRec)["type"];
-                    StandardActions.DoCopy(srcTmpField, destTmpField);
-
-                    srcTmpField = ((INoneRecSet)srcFavRec)["index"];
-                    destTmpField = ((INoneRecSet)destFavRec)["index"];
-                    StandardActions.DoCopy(srcTmpField, destTmpField);
-
-                    srcTmpField = ((INoneRecSet)srcFavRec)["erasable"];
-                    destTmpField = ((INoneRecSet)destFavRec)["erasable"];
-                    StandardActions.DoCopy(srcTmpField, destTmpField);
-                }
-
-                // Stops at the first folder whose smaller list capacity is exactly 10, and records
-                // after it are left untouched. For example, if record 0 gives max 10, only record
-                // 0 is migrated.
-                if (10 == max)
-                {
-                    break;
+                    CopyField(srcFavRec, "mode", destFavRec, "type");
+                    CopyField(srcFavRec, "index", destFavRec, "index");
+                    CopyField(srcFavRec, "erasable", destFavRec, "erasable");
                 }
 
             }
